Looking up a spoken clip by clock number misses entries that are in the table. A number of 25 or more, such as 26, is not brought all the way back onto the twelve-hour face. An afternoon value such as 14.1 misses the entry for 2.1 over a rounding difference in the last digits. Either way the caller gets no clip and the time goes unspoken. Any finite hour count should find the entry for its position on the clock, and tiny float differences should not matter. Exact matches must keep winning, and clearly different times must stay unmatched.

The lookup by clock number has two steps. It moves the requested number towards the range from 1 to below 13, then walks `audioTimes` and returns the first entry whose `timeValue` is equal to the result. Both steps can lose an entry that is there, and the result is the same each time: no mapping, and therefore no clip.

The first weakness is that the fold runs only once. A number of 13 or more loses 12, and a number below 1 gains 12, and nothing checks whether the outcome is in range. That covers an ordinary day, because 24 becomes 12 and 0 becomes 12. It stops working at 25, which becomes 13, and at 26, which becomes 14. On the low side, -11.5 becomes 0.5 although the same position is written 12.5 elsewhere. `App1AudioController` passes its `timeValue` straight into this lookup; whether it ever adds hours past midnight still has to be checked, but the table should not depend on that.

The second weakness matters more, because it affects plain afternoon times. Floats between 8 and 16 are spaced more coarsely than floats between 2 and 4. The float nearest to 14.1 is about 14.1000004, and taking 12 from it leaves about 2.1000004. An entry typed as 2.1 is stored as about 2.0999999. The comparison asks for equality, so the request finds nothing, while a morning request for 2.1 finds the entry at once. Halves and quarters survive because they are exact in binary, so the fault is easy to overlook.

For the fold I use the remainder by 12 and then lift the result into range. Repeating the present subtraction in a loop looks like the smaller step, but it is unsafe with floats: at a large enough magnitude, subtracting 12 no longer changes the number, and infinity never gets smaller, so the loop would not end. The remainder takes one operation and adds no rounding of its own. It can be negative for a negative input, so I add 12 for that, and add 12 once more if the value still lies below the start of the face. That takes -11.5 through 0.5 to 12.5.

For the comparison I want the closest entry within a small tolerance, not the first entry within it. Taking the first would let a nearly equal entry early in the list hide an equal one further down, which would alter results that are right today. With a strict less-than against the best distance so far, an equal entry has distance zero and nothing can displace it. If two entries are equally close, the earlier one stays, so the present rule that the first equal entry wins survives.

The tolerance has to sit well above float noise and well below the gap between two times someone would record. I choose 0.001. Read as hours, that is 3.6 seconds, while one minute is about 0.0167. Even a table that wrote minutes as hundredths would have neighbours 0.01 apart, ten times the tolerance. It also forgives a fraction typed with three decimals, such as 7.083 for five past seven. `Mathf.Approximately` would be the ready-made choice, but its margin is aimed at rounding in the last digits and would not cover such a typed value.

A tolerance creates a trap at the seam of the face. A number a hair under 13 means one o'clock, yet its plain distance to an entry of 1 is nearly 12. I therefore start the folded range at 1 minus the tolerance instead of at 1. The float just below 13 then folds to about 0.999999, right beside the entry for 1, and a number just under 1 stays where it is instead of jumping to the top. The cost is that an entry typed between 12.999 and 13 can no longer be reached by its own value, which I accept because no sensible clock reading sits there.

I considered folding the entries as well, so that one typed as 14 would answer for 2. I decide against it. Entries can also be found by `AudioFile`, and one meant only for that path may well have its `timeValue` left at 0. Folded, it would become 12 and could speak for noon. So entries are compared as typed. One consequence is that an entry typed as 14, which today answers only a request for 26, no longer answers it; 26 now means 2, which is what the fold is for.

With entries 2 and 2.1 in the table, the present lines turn 26 into 14 and find nothing, and turn 14.1 into about 2.1000004 and again find nothing. Under the new lines 26 has remainder 2 and matches the first entry at distance zero. The value 14.1 still folds to about 2.1000004, but it lies roughly 0.0000005 from the second entry, far inside the tolerance, so that entry is returned.

Numbers that are not finite remain harmless. The remainder of infinity is not a number, every comparison with it is false, and the method ends with its null mapping. Very large finite hour counts lose precision before they arrive: around 8192 neighbouring floats are already about 0.001 apart, so fractions there are only as good as the input. Whole hours still fold correctly at that size.

The signature of `GetAudioClipByTimeValue` stays as it is, so the existing call compiles unchanged. What a caller can notice is a clip where null came back before, for numbers past the first fold or within the tolerance of an entry. The comment that describes a single fold and exact equality becomes false, so it has to be rewritten, and the public method deserves a short statement of what numbers it accepts.

A test should pin 2, 14 and 26 to the same entry, 0, 12 and 24 to another, and both 0.5 and -11.5 to 12.5. It should check 14.1 against an entry of 2.1, and the float just below 13 against an entry of 1. It also needs the other side: 2.05 must find nothing in a table holding only 2 and 2.1. Finally, a nearly equal entry placed before an equal one must lose, and of two equal entries the first must win.

@@ -3,6 +3,8 @@
  * clock number or by an AudioFile. The chosen entry then yields one of its variants: the digital
  * reading, a general one, or a regional one selected by the App1 save game's pronunciation
  * setting. Null is returned when no entry matches or the chosen variant is empty.
+ * Clock numbers are read on a twelve-hour face, and the closest entry within a small tolerance
+ * matches, so float rounding does not hide an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
 		[SerializeField]
 		private List<AudioTimeValueMapping> audioTimes = new List<AudioTimeValueMapping>();
 
+		private const float HoursOnClockFace = 12f;
+
+		// In hours, so 3.6 seconds: far above float rounding, far below one minute.
+		private const float MatchTolerance = 0.001f;
+
+		// Starts just below 1, so that a value a hair under 1 or 13 still lies next to the entry for 1.
+		private const float ClockFaceStart = 1f - MatchTolerance;
+
+		/// <summary>
+		/// Takes the time in hours. Values beyond one turn of the clock, and negative ones, stand for
+		/// their position on the twelve-hour face.
+		/// </summary>
 		public AudioClip GetAudioClipByTimeValue(float timeValue, bool digitalPronounciation)
 		{
 			AudioTimeValueMapping mapping = GetMappingForTimeValue(timeValue);
@@ -76,6 +90,27 @@
 			}
 			return audioClip;
 		}
+
+		/// <summary>
+		/// Brings any finite value into the range from ClockFaceStart to below ClockFaceStart + 12.
+		/// Infinity becomes NaN, which matches no entry.
+		/// </summary>
+		private static float FoldOntoClockFace(float timeValue)
+		{
+			float clockValue = timeValue % HoursOnClockFace;
+			// The remainder keeps the sign of the input.
+			if (clockValue < 0f)
+			{
+				clockValue = clockValue + HoursOnClockFace;
+			}
+			// The hour after midnight or noon is written as 12, not as 0.
+			if (clockValue < ClockFaceStart)
+			{
+				clockValue = clockValue + HoursOnClockFace;
+			}
+			return clockValue;
+		}
+
 		private AudioTimeValueMapping GetMappingForAudioFile(AudioFile audioFile)
 		{
 			foreach (var audioMapping in audioTimes)
@@ -90,28 +125,26 @@
 
 
 		/// <summary>
-		/// Folds once into the range 1 to below 13, then matches by exact float equality: 14
-		/// becomes 2, 0 becomes 12, 0.5 becomes 12.5, but 26 only becomes 14.
+		/// Folds the value onto the clock face, then takes the closest entry within
+		/// MatchTolerance: 14 and 26 become 2, 0 becomes 12, 0.5 becomes 12.5. The entries
+		/// themselves are compared as typed and are not folded.
 		/// </summary>
 		private AudioTimeValueMapping GetMappingForTimeValue(float timeValue)
 		{
-			if (timeValue >= 13f)
-			{
-				timeValue = timeValue - 12;
-			}
-			else if (timeValue < 1f)
-			{
-				timeValue = timeValue + 12;
-			}
-			// The first entry with an equal value wins.
+			float clockValue = FoldOntoClockFace(timeValue);
+			AudioTimeValueMapping closestMapping = null;
+			float closestDistance = MatchTolerance;
 			foreach (var audioMapping in audioTimes)
 			{
-				if (audioMapping.timeValue == timeValue)
+				float distance = Mathf.Abs(audioMapping.timeValue - clockValue);
+				// Strictly closer only: an equal entry always wins, and the first of several.
+				if (distance < closestDistance)
 				{
-					return audioMapping;
+					closestDistance = distance;
+					closestMapping = audioMapping;
 				}
 			}
-			return null;
+			return closestMapping;
 		}
 	}
 }
